The Route helper always builds its steps under R, so a scene cannot easily hold two generated routes. Nothing checks that a step hands on only within its own route. Tests should be able to build named routes and confirm that two routes progress independently.

Route(count) writes "new R" and then R/1..R/count, each with a CheckPointSystem and AutoAction true, and only R/1 active. The name R is fixed in the string. A fact that wants a second route has to write its setup lines by hand, as the collider-kind fact does for V. Meanwhile every handover fact uses a single route, so nothing pins down that activating the next step stays inside the parent of the step that was entered. If CheckPointSystem ever looked up its successor more broadly, for example by scene order, no test would fail.

I want Route to take the route's name as an optional second parameter that defaults to "R". Existing calls such as Route(2) then still produce exactly "new R", "new R/1", "add R/1 CheckPointSystem" and "set R/1 CheckPointSystem.AutoAction true" and so on. Route(2, "A") produces the same lines under A. I keep the hand-written V setup in the collider fact as it is. Route would also give V/1 AutoAction true and V/2 a CheckPointSystem, which would quietly change that scenario.

The new fact builds Route(2, "A") + Route(2, "B"), waits a frame, enters A/1 with the Player and waits 0.2 s. That is the delay after which the first fact sees R/2 active. It then shows A/2, A/1, B/1 and B/2. The expected results are A/2 active, A/1 gone ("error: no object A/1"), B/1 still active and B/2 still inactive. Trace matches on the show text plus a space, so "B/1" never picks up lines for other paths and the values separate cleanly.

I also update the comment above Route so it describes the named steps. Set needs no change because it already takes a full path. One thing still needs checking: whether the base level already has objects named A or B. That seems unlikely, because the facts freely create short names such as T, S and V.

@@ -36,14 +36,15 @@
         return string.Concat(members.Select(m => $"set {path} CheckPointSystem.{m}\n"));
     }
 
-    // Route R: steps R/1..R/count with an AutoAction CheckPointSystem; only R/1 active.
-    static string Route(int count)
+    // Route name (R by default): steps name/1..name/count with an AutoAction CheckPointSystem;
+    // only name/1 active.
+    static string Route(int count, string name = "R")
     {
         // For Route(2) this gives new R, then for each i the step R/i (inactive when i is above
         // 1), its CheckPointSystem and AutoAction true, so a step acts on entry without the
-        // HUD/Action button, as the first fact shows.
-        return "new R\n" + string.Concat(Enumerable.Range(1, count).Select(i =>
-            $"new R/{i}{(i > 1 ? " inactive" : "")}\nadd R/{i} CheckPointSystem\n" + Set("R/" + i, "AutoAction true")));
+        // HUD/Action button, as the first fact shows. Route(2, "A") gives the same under A.
+        return $"new {name}\n" + string.Concat(Enumerable.Range(1, count).Select(i =>
+            $"new {name}/{i}{(i > 1 ? " inactive" : "")}\nadd {name}/{i} CheckPointSystem\n" + Set(name + "/" + i, "AutoAction true")));
     }
 
     /// <summary>
@@ -77,6 +78,26 @@
         Assert.Contains("error: no object R/1\n", output);
         // With AutoAction on, the action button is not left showing.
         Assert.Equal("inactive", Trace(output, "HUD/Action"));
+    }
+
+    /// <summary>
+    /// Routes A and B are built side by side. Entering A/1 hands on only within A: A/2 activates
+    /// and A/1 is destroyed, while B/1 stays and B/2 stays inactive.
+    /// </summary>
+    [Fact]
+    public void StepHandsOnOnlyWithinItsOwnRoute()
+    {
+        var output = LevelScene.Run(Route(2, "A") + Route(2, "B"), @"
+frame
+enter A/1 Player
+wait 0.2
+show A/2
+show A/1
+show B/1
+show B/2");
+        Assert.Equal("active", Trace(output, "A/2"));
+        Assert.Contains("error: no object A/1\n", output);
+        Assert.Equal("active|inactive", Trace(output, "B/1") + "|" + Trace(output, "B/2"));
     }
 
     /// <summary>
